Extraction through ImportProgress walks the source file row by row. That row loop is the hot path of every import, and it is the first place anyone will touch to speed up large imports. Today the tests only push a four-line file through it. A faster extraction that drops, repeats or reorders rows on big inputs, or miscounts records, would still pass. We want the tests to cover an import large enough to stress that loop, checking every saved row and the record count, so performance work on extraction can be done safely.

The extraction's per-row loop is where an import spends its time. Any performance work will land there: buffering writes, batching reads, or avoiding per-row allocation. In a test file the nearest useful contribution is a case that exercises that loop at a scale where such changes can go wrong.

The only end-to-end extraction test today that compares the saved rows is ImportedTableIsSavedWithRowsAsFormulasSay. It feeds five source lines, four of which count as rows. It then reloads the bank through Bank.Upload and compares the saved data file line by line. That is good for formula semantics, but four rows never reach a buffer boundary or a batch size. A change that loses a tail of rows, writes a block twice, or stops counting records correctly after the first chunk would go unnoticed.

I will add a test that generates a large delimited file. The header is "n,w" and it is followed by 20000 data lines of the form "i,wi". Generating the lines with Enumerable.Range keeps the expected output computable in the test instead of stored as data. System.Linq is already imported, so no new import is needed. The headers are reordered and given formulas the same way the first test does it. "1" takes the w column. 0+"-"+1 joins n and w with a dash, and the column is renamed nw. So the source line 0,w0 must be saved as w0|0-w0, and the line 7,w7 as w7|7-w7. The last line, 19999,w19999, must become w19999|19999-w19999. Today nothing checks any of these beyond the fourth row.

The assertions pin what a faster extraction must keep. countRows after OpenImportFile must be n, since the first test shows the header line is not counted and the trailing newline adds nothing. The reloaded bank must list the tables first and big, in that order, because the table takes its name from the file name, as people did for people.csv. The headers must be w and nw, and records must be n. Finally, the whole saved data file must equal the generated sequence. A whole-sequence equality catches dropped, duplicated and reordered lines at once, and xunit reports the first mismatching index, which is what one wants when chasing a batching bug.

Both extraction tests need the same reload step: build a Bank from the connected bank's path and run Bank.Upload on it. I will move those two lines into a small private helper that returns the reloaded bank, and use it in both tests. This keeps the large test focused on the rows rather than on setup. The first test keeps every one of its checks, including the table list.

I do not add a timing assertion. A stopwatch bound would depend on the machine and make the suite flaky, and the test's job is to guard correctness while the loop gets faster, not to measure it. For the same reason I keep the call as Extract().GetAwaiter().GetResult() rather than going through the form. The third test already covers the window path, and its message pumping would only add noise at this size.

Twenty thousand rows is large enough to cross any reasonable write buffer several times, and the file it produces is small enough to write and read in a test quickly. The rows deliberately differ from each other, since each carries its own index. A duplicated or skipped row therefore shows up as a wrong value, not just a wrong count. I still check records separately, because it comes from the saved table description rather than the data file, and the two can diverge.

The file's opening comment describes what the tests cover. I will extend it with a sentence saying that one import is large enough to exercise the extraction's row loop. That way a reader knows which test to run after touching that loop. BankManagement.importTableFile is still closed after the extraction and before the saved file is read, as the comment requires.

@@ -3,7 +3,8 @@
  * headers get formulas that refer to source columns by index. Extraction through ImportProgress
  * writes the table into the connected bank, which Bank.Upload then reloads to check what was
  * saved. BankManagement.importTableFile is closed after each extraction, before the saved files
- * are read.
+ * are read. One import is large enough to run the extraction's row loop over many thousands of
+ * rows, so that work on its speed cannot drop, repeat or reorder rows unnoticed.
  */
 using System.IO;
 using System.Linq;
@@ -41,13 +42,42 @@
                 new ImportProgress(up).Extract().GetAwaiter().GetResult();
                 BankManagement.importTableFile.Close();
 
-                Bank saved = new Bank { bank = Form1.configApp.dbBank.bank };
-                Bank.Upload(ref saved);
+                Bank saved = ReloadBank();
                 Table t = saved.GetTableByName("people");
                 Assert.Equal(new[] { "first", "people" }, saved.tables.Select(tb => tb.name));
                 Assert.Equal(new[] { "c", "ab" }, t.headers.Select(h => h.name));
                 Assert.Equal(4, t.records);
                 Assert.Equal(new[] { "v1|1-y", "v2|2-x", "|-", "|3-x" }, File.ReadAllLines(ConstantPaths.GetTableDataPath(t.path)));
+            }
+        }
+
+        [Fact]
+        public void LargeImportKeepsEveryRowInOrder()
+        {
+            using (Fixture fx = new Fixture())
+            {
+                fx.ImportTable("first", "x", "1");
+                const int n = 20000;
+                string src = fx.dir + "\\big.csv";
+                // The header line n,w is followed by n data lines i,wi, all different, so a row
+                // that the extraction drops, repeats or moves shows up as a wrong line.
+                File.WriteAllLines(src, new[] { "n,w" }.Concat(Enumerable.Range(0, n).Select(i => i + ",w" + i)));
+                UploadParams up = BankManagement.OpenImportFile(src);
+                Assert.Equal(n, up.countRows);
+                // "1" takes w, and 0+"-"+1 joins n and w with a dash, so 7,w7 becomes w7|7-w7.
+                up.newTable.headers = new[] { up.newTable.headers[1], up.newTable.headers[0] }.ToList();
+                up.newTable.headers[0].formula = "1";
+                up.newTable.headers[1].name = "nw";
+                up.newTable.headers[1].formula = "0+\"-\"+1";
+                new ImportProgress(up).Extract().GetAwaiter().GetResult();
+                BankManagement.importTableFile.Close();
+
+                Bank saved = ReloadBank();
+                Table t = saved.GetTableByName("big");
+                Assert.Equal(new[] { "first", "big" }, saved.tables.Select(tb => tb.name));
+                Assert.Equal(new[] { "w", "nw" }, t.headers.Select(h => h.name));
+                Assert.Equal(n, t.records);
+                Assert.Equal(Enumerable.Range(0, n).Select(i => "w" + i + "|" + i + "-w" + i), File.ReadAllLines(ConstantPaths.GetTableDataPath(t.path)));
             }
         }
 
@@ -100,5 +130,13 @@
                 Assert.Equal(1, Form1.configApp.dbBank.GetTableByName("second").records);
             }
         }
+
+        // Upload reads the connected bank back from its files, so it returns what was saved.
+        private static Bank ReloadBank()
+        {
+            Bank saved = new Bank { bank = Form1.configApp.dbBank.bank };
+            Bank.Upload(ref saved);
+            return saved;
+        }
     }
 }
